The overhang/underhang check that derived hang checkers can run on an edge only considers the edge's right-of-way extensions. An edge whose extension hangs against a curb, edge of pavement, property line, basin or any other stored element kind comes back clean, although the node intersection check already covers all nine kinds. A checker should be able to ask for the overhang/underhang check across every one of those kinds, with the same gap range and re-entry protection. Checkers that don't ask must keep today's right-of-way-only answer, and the node intersection check must give the same results as now.

CheckElementsOverhangUnderhang answers one question for a derived checker: does any extension of this edge have a hang error against the edge it meets. Its condition reads a single property, RightOfWaysExtensionInfo, so the answer really covers right of ways only. Its own summary admits as much by contrasting it with CheckElementsIntersections, which walks nine lists: right of ways, sidewalk, curb, edge of pavement, property line, pond top of bank, limit of grade, limit of exclusion and basin.

The need follows from that mismatch. The edge already carries the other eight lists, and one helper in this class already treats all of them as elements. The hang helper ignores them, and a checker that wants the wider answer has no way to ask for it. A false result therefore means "no hang among right of ways", which is easy to misread as "no hang at all".

Take an edge whose RightOfWaysExtensionInfo is empty and whose CurbExtensionInfo holds one entry that has a hang error against the curb edge it meets. Under the present lines the first Any on the right-of-way list is false, the condition fails, and the method returns false without touching the curb list. With the wider scope requested, the right-of-way list is yielded and matches nothing, the null or empty sidewalk list matches nothing either, the curb list is reached, its entry reports the hang, and the method returns true.

The same edge checked without the wider scope must still return false. That is why the scope is an optional trailing parameter, includeAllElements, with a default of false. An existing three-argument call still compiles and gets the right-of-way answer. Widening the check for everyone would be shorter, but it would quietly change verdicts: an edge that passes today could start failing because of a basin, and nobody has asked for that.

I consider a separate method for the wider check and decide against it. The method sets a thread-static flag inside a try and clears it in a finally, and a second method would have to repeat that dance exactly or risk either recursion or a flag that sticks. With one method and a parameter, both scopes share the guard by construction.

The sharing has a consequence worth writing down. If a wide check is running and the detection underneath comes back to this method asking only for right of ways, the nested call returns false at once, just as a nested call does today. That is the right behaviour, since the guard exists to stop recursion whatever the scope. I extend the summary on the flag to say so, because a reader could otherwise expect the two scopes to be guarded separately.

The next question is where the list of element kinds lives. Copying the eight remaining if blocks from CheckElementsIntersections into the hang check would work, but the class would then hold the nine kinds twice, and a tenth kind added to one copy could easily be forgotten in the other. That is the same sort of disagreement I am trying to remove. A single private helper, GetElementExtensionLists, yields the lists and both checks consume it.

The helper is an iterator, which matters for more than brevity. Right of ways come first, then the method stops if the caller wants only those, and otherwise it continues in the order the nine blocks have now. Because it is lazy, a match in the first list means the later properties are never read, which is how the chain of early returns behaves today. For the hang check it also means no detection runs on later lists once a hang turns up.

Laziness raises one question about the try block. An iterator body does not run when the method is called but when it is enumerated, so a careless arrangement could push the work outside the guarded section. Here the outer Any enumerates it within the condition itself, after the flag is set and before the finally, so all the detection still happens while the flag is up. An exception while reading a list also still reaches the finally.

Null and empty lists need the same outcome as now. Today each block tests for null, then for Any, then runs the predicate. The helper drops null lists, and an empty list is passed on, where Any with a predicate returns false. For CheckElementsIntersections, an edge with eight null lists and one entry in BasinExtensionInfo that meets the node gives true under the present lines, at the ninth block, and true under the new ones, at the ninth yield. An edge with nothing stored gives false both times. The derived checkers use that result directly as a condition, so these answers must not move.

The element type of the helper deserves a moment. The present predicates pass each entry of every list to a method taking an ExtensionInfo, so each property can be exposed as IEnumerable of ExtensionInfo without knowing the concrete collection. A sequence of sequences is enough, since neither consumer needs to know which kind it is looking at. If someone later wants the kind reported, the helper is the place to attach it, but I see no need for that here.

I also weigh a finer option, such as a set of element kinds to include. It would be more flexible, but it needs a public vocabulary for the nine kinds, and the gap I can see is all or right of ways only. A boolean states that choice plainly, and a named argument keeps the call readable. The gap range stays as the caller gives it: minExtension and maxExtension apply to every list alike. If curbs should tolerate a different range from basins, that is a separate decision for the caller.

One cost has to be accepted. The wide check can run detection for many more entries than the narrow one, particularly on a clean edge where nothing stops the scan early. I note in the parameter documentation that it does more work. I also still have to check that the detection gives sensible verdicts for pairs such as a lot line against a basin; it probably does, since it takes two edges and not two right of ways, but a checker turning the option on should confirm that on real data.

Tests should pin down the scope first: an edge with a hanging curb extension and no right-of-way entries returns false by default and true when every kind is asked for. A second case puts the hang on a right of way and expects true in both scopes. For the node check, one case per list with a matching entry, plus an edge whose lists are all null, guards the move to the shared helper. Finally, a check that throws partway should leave the next check on the same thread able to run, in the wide scope as much as in the narrow one.

@@ -7,6 +7,7 @@
  * are PointDistanceError values, filled with a stable handle id and an ElementType from the
  * helpers. The element checks read ExtensionInfo lists already stored on an edge instead of
  * intersecting curves again, and the overhang one is guarded against re-entry on the same thread.
+ * That one covers right-of-way extensions only, unless the caller asks for every element kind.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,9 @@
 
         /// <summary>
         /// Re-entry flag for CheckElementsOverhangUnderhang. ThreadStatic gives each thread its own
-        /// copy, so a check running on one thread never blocks a check on another.
+        /// copy, so a check running on one thread never blocks a check on another. Both scopes of
+        /// the check share the flag, so a right-of-way-only call nested inside a check of every
+        /// element kind is stopped too.
         /// </summary>
         [ThreadStatic]
         private static bool _isCheckingOverhangUnderhang;
@@ -371,71 +374,27 @@
             double spatialTolerance = DocumentManager.GlobalEqualPointTolerance;
             double maxGap = DocumentManager.MaxIssueLengthToFlag;
 
-            if (edgeWrapper.RightOfWaysExtensionInfo != null && edgeWrapper.RightOfWaysExtensionInfo.Any() && 
-                edgeWrapper.RightOfWaysExtensionInfo.Any(extensionInfo => HasIntersectionAtNode(nakedNode, extensionInfo)))
-            {
-                return true;
-            }
-            
-            if (edgeWrapper.SidewalkExtensionInfo != null && edgeWrapper.SidewalkExtensionInfo.Any() && 
-                 edgeWrapper.SidewalkExtensionInfo.Any(extensionInfo => HasIntersectionAtNode(nakedNode, extensionInfo)))
-            {
-                return true;
-            }
-
-            if (edgeWrapper.CurbExtensionInfo != null && edgeWrapper.CurbExtensionInfo.Any() && 
-                edgeWrapper.CurbExtensionInfo.Any(extensionInfo => HasIntersectionAtNode(nakedNode, extensionInfo)))
-            {
-                return true;
-            }
-
-            if (edgeWrapper.EdgeOfPavementExtensionInfo != null && edgeWrapper.EdgeOfPavementExtensionInfo.Any() && 
-                edgeWrapper.EdgeOfPavementExtensionInfo.Any(extensionInfo => HasIntersectionAtNode(nakedNode, extensionInfo)))
-            {
-                return true;
-            }
-
-            if (edgeWrapper.PropertyLineExtensionInfo != null && edgeWrapper.PropertyLineExtensionInfo.Any() && 
-                edgeWrapper.PropertyLineExtensionInfo.Any(extensionInfo => HasIntersectionAtNode(nakedNode, extensionInfo)))
-            {
-                return true;
-            }
-
-            if (edgeWrapper.PondTopOfBankExtensionInfo != null && edgeWrapper.PondTopOfBankExtensionInfo.Any() && 
-                edgeWrapper.PondTopOfBankExtensionInfo.Any(extensionInfo => HasIntersectionAtNode(nakedNode, extensionInfo)))
-            {
-                return true;
-            }
-
-            if (edgeWrapper.LimitOfGradeExtensionInfo != null && edgeWrapper.LimitOfGradeExtensionInfo.Any() && 
-                edgeWrapper.LimitOfGradeExtensionInfo.Any(extensionInfo => HasIntersectionAtNode(nakedNode, extensionInfo)))
-            {
-                return true;
-            }
-
-            if (edgeWrapper.LimitOfExclusionExtensionInfo != null && edgeWrapper.LimitOfExclusionExtensionInfo.Any() && 
-                edgeWrapper.LimitOfExclusionExtensionInfo.Any(extensionInfo => HasIntersectionAtNode(nakedNode, extensionInfo)))
-            {
-                return true;
-            }
-
-            if (edgeWrapper.BasinExtensionInfo != null && edgeWrapper.BasinExtensionInfo.Any() && 
-                edgeWrapper.BasinExtensionInfo.Any(extensionInfo => HasIntersectionAtNode(nakedNode, extensionInfo)))
-            {
-                return true;
-            }
-
-            return false;
+            // The lists are read lazily, so nothing after the first match is looked at.
+            return GetElementExtensionLists(edgeWrapper, true)
+                .Any(extensionInfos => extensionInfos.Any(extensionInfo => HasIntersectionAtNode(nakedNode, extensionInfo)));
         }
         #endregion
 
         #region Overhang Underhang Elements
         /// <summary>
-        /// Unlike CheckElementsIntersections, this looks only at the edge's right-of-way
-        /// extensions. It returns true as soon as one of them has a hang error against the edge it
-        /// meets.
-        /// </summary>
-        protected bool CheckElementsOverhangUnderhang(EdgeWrapperBase edgeWrapper, double minExtension, double maxExtension)
+        /// Returns true as soon as one of the edge's extensions has a hang error against the edge
+        /// it meets. By default this looks only at the right-of-way extensions, unlike
+        /// CheckElementsIntersections, which always covers every element kind.
+        /// </summary>
+        /// <param name="edgeWrapper">Edge whose stored extensions are checked.</param>
+        /// <param name="minExtension">Lower end of the range, applied to every element kind alike.</param>
+        /// <param name="maxExtension">Upper end of the range, applied to every element kind alike.</param>
+        /// <param name="includeAllElements">
+        /// True also checks the extensions to the other element kinds CheckElementsIntersections
+        /// covers. Each entry can cost a full hang detection, so this does more work on an edge
+        /// without issues.
+        /// </param>
+        protected bool CheckElementsOverhangUnderhang(EdgeWrapperBase edgeWrapper, double minExtension, double maxExtension, bool includeAllElements = false)
         {
             // Any call made on this thread while the flag is set returns false at once, so this
             // check cannot recurse into itself.
@@ -448,8 +407,10 @@
                 // always return false.
                 _isCheckingOverhangUnderhang = true;
 
-                if (edgeWrapper.RightOfWaysExtensionInfo != null && edgeWrapper.RightOfWaysExtensionInfo.Any() && 
-                    edgeWrapper.RightOfWaysExtensionInfo.Any(extensionInfo => CheckExtensionInfoOverhangUnderhang(extensionInfo, edgeWrapper, minExtension, maxExtension)))
+                // The lazy lists are enumerated right here, so every detection they lead to runs
+                // while the flag is set.
+                if (GetElementExtensionLists(edgeWrapper, includeAllElements)
+                    .Any(extensionInfos => extensionInfos.Any(extensionInfo => CheckExtensionInfoOverhangUnderhang(extensionInfo, edgeWrapper, minExtension, maxExtension))))
                 {
                     return true;
                 }
@@ -487,6 +448,39 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Yields the extension lists stored on an edge, right of ways first and then the other
+        /// eight element kinds in a fixed order, so that both element checks agree on what counts
+        /// as an element. A null list is left out; an empty one is yielded and matches nothing.
+        /// </summary>
+        /// <param name="edgeWrapper">Edge whose stored extensions are read.</param>
+        /// <param name="includeAllElements">False stops after the right-of-way list.</param>
+        private static IEnumerable<IEnumerable<ExtensionInfo>> GetElementExtensionLists(EdgeWrapperBase edgeWrapper, bool includeAllElements)
+        {
+            if (edgeWrapper.RightOfWaysExtensionInfo != null)
+                yield return edgeWrapper.RightOfWaysExtensionInfo;
+
+            if (!includeAllElements)
+                yield break;
+
+            if (edgeWrapper.SidewalkExtensionInfo != null)
+                yield return edgeWrapper.SidewalkExtensionInfo;
+            if (edgeWrapper.CurbExtensionInfo != null)
+                yield return edgeWrapper.CurbExtensionInfo;
+            if (edgeWrapper.EdgeOfPavementExtensionInfo != null)
+                yield return edgeWrapper.EdgeOfPavementExtensionInfo;
+            if (edgeWrapper.PropertyLineExtensionInfo != null)
+                yield return edgeWrapper.PropertyLineExtensionInfo;
+            if (edgeWrapper.PondTopOfBankExtensionInfo != null)
+                yield return edgeWrapper.PondTopOfBankExtensionInfo;
+            if (edgeWrapper.LimitOfGradeExtensionInfo != null)
+                yield return edgeWrapper.LimitOfGradeExtensionInfo;
+            if (edgeWrapper.LimitOfExclusionExtensionInfo != null)
+                yield return edgeWrapper.LimitOfExclusionExtensionInfo;
+            if (edgeWrapper.BasinExtensionInfo != null)
+                yield return edgeWrapper.BasinExtensionInfo;
+        }
 
         /// <summary>
         /// Checks if a node is already connected to elements at its position.
